An individual style can hold both a font and a generic style, but when both are set the conversion to the service object always sends the font and silently drops the style. A caller who wants the style to win has to clear the font first and so loses it. Let callers say, per individual style, that the generic style should be sent when both are present, and let them supply both together with that choice at construction. Exactly one of the two is still sent, and anyone who states no choice keeps today's font-first result.

The class stores Font and Style as independent properties, so nothing stops a caller from filling in both. The choice between them is made only in toXLS, where the Font check comes first and Style is looked at only in the else branch. The comment there says so plainly: Font takes precedence and Style is dropped. That rule is fixed, and no member of the object lets a caller influence it.

The practical cost is that an object holding both can express only one of them. Take a value of "Ohio" with a font and a style both set. Today toXLS fills xIVStyle.Font and leaves xIVStyle.Style unset. To get the style across, the caller must set Font to null, convert, and put the font back if it is needed later. The same applies to an object built from a service object, because that constructor copies both when both are present, so a read followed by a conversion can quietly lose the style.

The smallest useful answer is a boolean preference on the object itself. I call it StyleOverridesFont, with false as its initial value, so existing code keeps the precedence it has now. It sits beside the other properties as a virtual property over a private field, in the same shape as its neighbours. A preference stored on the object also suits the way these objects are used: the individual theme and the ranged theme each hold arrays of them, and those themes probably convert the elements themselves, so an argument to toXLS would be awkward to pass from outside.

I considered two other routes. Sending both parts would remove the need to choose, but the present code deliberately sends one, and the service probably expects only one; that would have to be checked before anyone relied on it. Letting whichever property was assigned last win would need no new member, but it would change the result for callers who set a font and then a style today, and it would make the outcome depend on assignment order, which is hard to see when reading the code.

In toXLS I work out first whether the style is the part to send: it must be non-null, and either the preference is on or there is no font. Otherwise the font is sent if there is one. For "Ohio" with both set and the preference off, the test is false because Font is not null, so the font goes out as before. With the preference on, the test is true and xIVStyle.Style is filled while xIVStyle.Font stays unset.

The edge case that matters is the preference being on with no style present. It must not suppress the font: with Style null the test is false and the font branch still runs, so the preference only decides a real conflict. With only a style set, the style is sent whatever the preference says, and with neither set both fields stay unset, as they do now.

A constructor taking the value, the font, the style and the preference lets a caller state all of it in one go. Its four parameters keep it from competing with the shorter overloads, so the existing constructor calls in the themes, which pass a single service object, bind as they do today. The constructor that reads a service object takes no preference from it, so such an object starts font-first until the caller says otherwise. I extend the comment there, because someone reading back an object with both parts might assume the earlier choice survives.

A test should cover the combinations of font and style being present or absent, each with the preference off and on, and assert which of the two fields on the result is filled. The two cases most worth pinning are both set with the preference left alone, which must give the font, and the preference on with only a font, which must also give the font. One more check should confirm that the new constructor stores all four arguments.

@@ -15,6 +15,10 @@
 		private string m_description;
 		private Font m_font;
 		private Style m_style;
+		/// <summary>
+		/// Starts as false, so Font is sent when both Font and Style are set.
+		/// </summary>
+		private bool m_styleOverridesFont = false;
         #endregion
 
 		#region Class properties
@@ -73,6 +77,21 @@
 				m_style = value;
 			}
 		}
+
+		/// <summary> Whether Style is sent instead of Font when both are set. It has no effect
+		/// when only one of them is set. The default is false.</summary>
+		public virtual bool StyleOverridesFont
+		{
+			get	
+			{
+				return m_styleOverridesFont;
+			}
+
+			set
+			{
+				m_styleOverridesFont = value;
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -115,6 +134,24 @@
 		{
 			// IndividualValue keeps its initial value here.
 			Style = style;
+		}
+
+		/// <summary> Constructor to initialize both the font and the style.</summary>
+		/// <param name="value">Value for the individual style
+		/// </param>
+		/// <param name="font">Font theme to apply
+		/// </param>
+		/// <param name="style">Generic style to apply
+		/// </param>
+		/// <param name="styleOverridesFont">True to send the style when both are set, false to
+		/// send the font
+		/// </param>
+		public IndividualStyle(string value, Font font, Style style, bool styleOverridesFont)
+		{
+			IndividualValue = value;
+			Font = font;
+			Style = style;
+			StyleOverridesFont = styleOverridesFont;
 		}
 
 		/// <summary>Constructs a new IndividualStyle from a IndividualValueStyleType object.</summary>
@@ -133,7 +170,8 @@
 					this.Style = new Style(xlsIndividualValueStyle.Style);
 				}
 				// Font and Style are both read back when present, but toXLS sends only one of
-				// them.
+				// them. No preference is read from the service object, so Font goes first until
+				// StyleOverridesFont is set.
 				this.IndividualValue = xlsIndividualValueStyle.individualValue;
 				this.Description = xlsIndividualValueStyle.description;
 			}
@@ -148,15 +186,16 @@
 		{
 			IndividualValueStyleType xIVStyle = new IndividualValueStyleType();
 
-			// Font takes precedence. When both Font and Style are set, only Font is sent and Style
-			// is dropped.
-			if(Font != null)
+			// Only one of Font and Style is sent. When both are set, Font takes precedence unless
+			// StyleOverridesFont is true.
+			bool sendStyle = Style != null && (StyleOverridesFont || Font == null);
+			if(sendStyle)
+			{
+				xIVStyle.Style = Style.toXLS();
+			}
+			else if(Font != null)
 			{
 				xIVStyle.Font = Font.toXLS();
-			}
-			else if(Style != null)
-			{
-				xIVStyle.Style = Style.toXLS();
 			}			
 			if(IndividualValue != null)
 			{
